A $parenthesis expression lets a program set its context classification and its parameters list, but offers no way to ask what is set. SetContextClassification and SetParametersList take exactly one argument, and a call without arguments is treated as a call that does not fit. Calling either one with no arguments should give back the value currently held and leave it unchanged, so that code working on the expression can look before it overwrites. Calls with one argument must store as they do today, calls with more must be turned away as today, and CalcType and CalcHandle must not change.

The closure for a $parenthesis expression has two methods that write. Id 0 binds its single argument to Value and sets ContextClassification from it; id 1 does the same with Params and ParametersList. Both values live in the environment the closure carries, and neither of these two methods has a form that hands its value back. RecordTypeConstructor binds these ids to SetContextClassification and SetParametersList, so those two names are what a program has in hand when it wants to deal with the classification or the parameters.

The cause is in how the argument list is checked. BindOneArgument returns a frame only when the list is not Compound.nil and its cdr is Compound.nil. An empty list therefore yields KStream.theEmptyStream, exactly as a list of two does. The case skips its assignment, and the test after the switch sees the empty stream and treats the call as one that does not fit. The empty call is free to take on a meaning, because at present it never stores or returns anything useful.

I want that empty call to be the read form. The alternative the code suggests is a pair of further ids, one per variable, next to 2 and 3. Those would need new names and new bindings in RecordTypeConstructor before anyone could call them, which makes a small request spread over several places. Letting the existing methods answer when they are given nothing keeps the whole feature inside this class, and the names a program already uses are enough.

Take id 0 when ContextClassification holds a symbol, say value, and exp is SymbolNames.CallXOperator. Called with no arguments today, BindOneArgument gives the empty stream, result is never assigned in the case, and the branch after the switch sets it to KStream.theEmptyStream. With the new lines aux is PairFrame.nil, the case looks up ContextClassification, and the result is value. With any other exp the old call also ends in that same branch and never reaches the stored value, whereas the new one returns value there too, since the branch is not entered.

Now take id 1 with one argument p. Today the frame binds Params to p, and ParametersList is set to what Params looks up to in the adjoined environment. Under the new lines the same frame is built by the same BindOneArgument, and the same setVariable call runs on the same kind of adjoined environment, so what is stored and what is returned stay as they are. The one difference is that the head of aux is taken once into a local and used for both adjoin calls, where it is currently taken twice from the same object.

I do not want to loosen BindOneArgument itself. It is public and its name promises one argument, so making it accept none would change its answer for anyone else who calls it. A separate method that handles Compound.nil and leaves every other list to BindOneArgument keeps that promise. Two arguments still come back as the empty stream and still reach the branch after the switch, so the refusal of a list that is too long is untouched.

There is one trap in the way the method signals failure. aux being the empty stream means that the arguments do not fit, and it would be easy to put the looked-up value into aux for the read form. If the variable happened to hold the empty stream, a correct read would then be mistaken for a bad call. So aux only records whether the arguments fit, with PairFrame.nil for the empty list as ids 2 and 3 already do, and the value goes straight into result. A short comment at the test is worth having, because the distinction is easy to lose later.

The two cases differ only in the names they use, and adding a read branch to each would double the repetition. I would rather have one method that takes the argument name and the variable name and does either the lookup or the store. It decides on the argument list, not on the frame, because the comparison with Compound.nil is the form used throughout this code.

What a read gives before anything has been set depends on what the environment holds for the variable at that point. The constructor probably defines both variables before it binds the methods, in which case the read returns that initial value, but this still has to be checked. I would not invent a default here, since the lookup is the honest answer to what is held. The summary of the class also has to change, because it describes ids 0 and 1 as taking one argument each and nothing else.

A test should set a classification, call the method with no arguments, and expect the same value, then call it again to show that reading does not disturb it. The same goes for the parameters list, with a check that reading one does not return the other. It should also pin that two arguments with CallXOperator still give the empty stream, and that CalcType with an argument does as well, so that the read form stays confined to the two methods that store.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Methods of a $parenthesis expression, as RecordTypeConstructor binds them: 0 is
 	/// SetContextClassification and 1 SetParametersList (one argument each, stored as
-	/// ArgumentBindingClosure stores them), 2 CalcType and 3 CalcHandle (no arguments), which ask the
+	/// ArgumentBindingClosure stores them; called with no arguments, each gives back the value that
+	/// is held and stores nothing), 2 CalcType and 3 CalcHandle (no arguments), which ask the
 	/// enclosed Expression for its type and handle.
 	/// </summary>
 	public class LocalClosure : ClosureAtom
@@ -32,14 +33,16 @@
 			switch (closureid)
 			{
 				case 0:
-					aux = BindOneArgument(args, SymbolNames.Value);
+					// One argument stores the classification, none reads it.
+					aux = BindOptionalArgument(args, SymbolNames.Value);
 					if (aux != KStream.theEmptyStream)
-						result = env.adjoin((Frame) aux.getHead()).setVariable(SymbolNames.ContextClassification, env.adjoin((Frame) aux.getHead()).lookupVariable(SymbolNames.Value));
+						result = ReadOrStore(args, aux, SymbolNames.Value, SymbolNames.ContextClassification, env);
 					break;
 				case 1:
-					aux = BindOneArgument(args, SymbolNames.Params);
+					// One argument stores the parameters list, none reads it.
+					aux = BindOptionalArgument(args, SymbolNames.Params);
 					if (aux != KStream.theEmptyStream)
-						result = env.adjoin((Frame) aux.getHead()).setVariable(SymbolNames.ParametersList, env.adjoin((Frame) aux.getHead()).lookupVariable(SymbolNames.Params));
+						result = ReadOrStore(args, aux, SymbolNames.Params, SymbolNames.ParametersList, env);
 					break;
 				case 2:
 					aux = args == Compound.nil ? (Flowable) PairFrame.nil : KStream.theEmptyStream;
@@ -52,6 +55,9 @@
 						result = AskExpression(SymbolNames.GetHandle, env, globals);
 					break;
 			}
+			// The arguments do not fit: more than one for 0 and 1, any at all for 2 and 3. aux tells
+			// only that; a value read by 0 or 1 is in result, so a variable that holds the empty
+			// stream is not taken for a bad call.
 			if (aux == KStream.theEmptyStream)
 				if (exp == SymbolNames.CallXOperator)
 					result = KStream.theEmptyStream;
@@ -68,6 +74,30 @@
 			if (exp != Compound.nil && exp.cdr == Compound.nil)
 				return frame.addBinding(new Binding(name, exp.car));
 			return KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Binds the argument of a method that may also be called without one: no arguments give the
+		/// frame without bindings, and any other list is left to BindOneArgument, so that more than
+		/// one argument gives the empty stream.
+		/// </summary>
+		public Flowable BindOptionalArgument(Compound exp, SymbolAtom name)
+		{
+			if (exp == Compound.nil)
+				return (Flowable) PairFrame.nil;
+			return BindOneArgument(exp, name);
+		}
+
+		/// <summary>
+		/// The two forms of 0 and 1, once the arguments are known to fit: with no arguments gives
+		/// what variable holds, otherwise sets variable to the argument that aux binds to name.
+		/// </summary>
+		public Flowable ReadOrStore(Compound args, Flowable aux, SymbolAtom name, SymbolAtom variable, Environment env)
+		{
+			if (args == Compound.nil)
+				return env.lookupVariable(variable);
+			Frame frame = (Frame) aux.getHead();
+			return env.adjoin(frame).setVariable(variable, env.adjoin(frame).lookupVariable(name));
 		}
 
 		public Flowable AskExpression(SymbolAtom method, Environment env, Globals globals)
